Area-of-effect target selection always picks every eligible entity in the area. There is no way to describe an activity that covers a wide area but strikes only a few of those inside, such as a blast that hits at most three.

Please add an optional maximum for how many targets one area selection adds. Targets already held from an earlier selection do not count towards it, and the stored target area stays complete. Without a maximum, everything behaves as it does today. Selections that run their own target loop may stay uncapped for now, but this should be documented.

ApplyTo stores the calculated cells in TargetArea, fetches the runtime grid, and walks the cells one by one. For each entity that reaches the last step, IsAffected decides, and a positive answer leads straight to activityContext.AddTarget(entity). Nothing between that answer and the next entity looks at how many targets have been taken, so the size of the result depends only on who happens to stand in the area.

The two settings beside CalculateArea, TargetSelectionCondition and ClearExistingTargets, do not help. A condition judges one entity, and ClearExistingTargets is about targets from before. A cap is a property of the whole pass, so it needs a count that lives as long as the pass. I put the option next to those two as a nullable integer, MaxTargets, where null means no limit. That is also the default, which keeps every existing selection on its present path.

IsAffected might look like a natural home for the cap, because it is already the hook for exclusions. I decide against it: it answers a question about one entity, and counting there would make it stateful, with a counter on an object that may well be reused for several activities. A local counter in ApplyTo starts at zero on every call and has no such problem. Trimming the target list after the loop would be worse, since targets that should never have been selected would be added and then removed again, and older targets would have to be told apart from new ones.

Suppose the area yields three cells with one eligible entity each, A, B and C in that order. Today all three are added. With MaxTargets at 2, A brings the counter to 1 and the walk continues; B brings it to 2, the inner loop stops, and the check at the top of the next cell ends the outer loop, so C is never considered. With MaxTargets left at null the comparison is false every time and A, B and C are added as before.

Zero deserves its own thought. A check placed only after AddTarget would let one entity through before noticing the limit. Testing at the start of each cell as well means a cap of 0 adds nobody, and because the comparison is greater-or-equal, a negative value behaves the same way without a separate rule. In both cases TargetArea is already assigned before the loop begins, so anything that reads the covered cells still gets all of them.

The counter tracks additions made by this pass, not the size of the target list. If ClearExistingTargets is false and one target is already held, a cap of 2 still allows two new ones, giving three in total. Counting the list instead would make the same activity hit fewer entities depending on what ran earlier. Who gets picked when there are too many follows the order in which CalculateArea returns its cells, then the grid's order within a cell. I do not introduce a nearest-first rule here; a subclass can already express a preference through the order of its area, and the comments should say so.

AnSphereAreaTargetSelection overrides ApplyTo and calls IsAffected itself, so the base loop's cap probably does not reach it. I keep its behaviour unchanged and say in the property's documentation that such an override must honour the limit itself. To make that easy, the comparison sits in a small protected method that takes the number of additions so far, so an override can share the rule rather than restate it.

Tests should pin down null, 0, a cap below the number of eligible entities and one above it, each time checking that TargetArea holds every cell. One more should combine a cap with ClearExistingTargets set to false, and another should place several eligible entities on a single cell so that the inner stop is exercised. These settings are probably filled from stored activity data too, so it has to be checked that data without the new entry loads with MaxTargets as null.

@@ -5,6 +5,9 @@
  * order: the ignore and position checks, TargetSelectionCondition, and finally the relationship
  * condition given to the constructor. IsAffected is the hook through which subclasses add
  * exclusions in front of that relationship check.
+ * MaxTargets optionally caps how many entities one ApplyTo call adds. The cap limits only the
+ * targets; TargetArea always holds the full area. Cells are visited in the order in which
+ * CalculateArea returns them, so that order decides who is picked first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
 
     public IEntityCondition TargetSelectionCondition { get; set; }
     public bool ClearExistingTargets { get; set; } = true;
+
+    /// <summary>
+    /// Largest number of targets a single ApplyTo call adds; null means no limit, zero or less
+    /// selects nobody. Targets kept from an earlier selection do not count towards it.
+    /// A subclass that overrides ApplyTo with its own loop has to honour the limit itself, see
+    /// IsTargetLimitReached.
+    /// </summary>
+    public int? MaxTargets { get; set; }
 
     protected abstract IEnumerable<IntVector2D> CalculateArea(ActivityParameters activityContext);
 
@@ -61,9 +72,18 @@
       // even when no entity on them is selected.
       activityContext.TargetArea = CalculateArea(activityContext).ToArray();
 
+      // Counts only what this call adds, so that targets kept from earlier do not use up the limit.
+      var addedTargets = 0;
+
       var grid = activityContext.GameworldInstance.RuntimeGrid;
       foreach (var position in activityContext.TargetArea)
       {
+        // Checked before each cell, so a limit of zero adds nobody.
+        if (IsTargetLimitReached(addedTargets))
+        {
+          break;
+        }
+
         foreach (Entity entity in grid.GetEntitiesFromPosition(position).Where(e => e.HasOccupationAt(position) || e.IsInteractiveObject()))
         {
           // Entities without GameplayPropertiesComponent are treated as not ignored in target
@@ -87,9 +107,25 @@
           if (IsAffected(entity, activityContext))
           {
             activityContext.AddTarget(entity);
+            addedTargets++;
+
+            // Leaves this cell; the check before the next cell then ends the selection.
+            if (IsTargetLimitReached(addedTargets))
+            {
+              break;
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a selection that has already added the given number of targets must stop
+    /// because of MaxTargets. Always false when no limit is set.
+    /// </summary>
+    protected bool IsTargetLimitReached(int addedTargets)
+    {
+      return MaxTargets.HasValue && addedTargets >= MaxTargets.Value;
     }
 
     protected virtual bool IsAffected(Entity entity, ActivityParameters activityContext)
